The shared unpacker pool can hold as many as 4000 idle unpackers, and a burst of traffic can leave it far fuller than quiet periods need. Callers have no way to give that memory back while the process runs. Let them shrink the pool to a number of idle unpackers they choose and learn how many were disposed. Getting and releasing unpackers must work as before.

The static helper keeps one private pool of T2UnPacker objects for every caller, with the default cap of 4000. That cap limits how far the pool can grow, but nothing makes it smaller again on purpose. The callback code takes unpackers for requests and replies and hands them back, so a busy spell probably leaves many idle ones behind, each likely holding native resources. The only bulk release on the pool itself is Dispose, which pops until nothing is left, and the helper's field is private, so outside code cannot reach even that.

I want a middle course between keeping everything and emptying the pool. A Trim method on PTradePool takes the number of idle items to keep, disposes the surplus and returns how many it disposed. A thin TrimT2UnPackers on the helper passes the call to the shared pool. Lowering the default cap would be the wrong tool: it would change what every caller gets today and would still not release items already pooled. A timer inside the pool would have to guess when traffic is quiet, which the application knows better.

The loop resembles the one in Dispose, with a bound. I work out the surplus once, before popping, for two reasons. ConcurrentStack.Count walks the stack, so asking for it on each pass would make a large trim needlessly slow. A fixed bound also means that threads returning unpackers during the trim cannot keep it running. The price is that the kept number is exact only when nobody else touches the pool: a concurrent return can leave a few more, a concurrent take a few less. For a pool that is only a reserve, that is acceptable, and the doc comment describes the number as a target for idle items. Unpackers out on loan are not in the stack, so a trim never touches them.

With 1000 idle items and a keep count of 100, the surplus is 900, so 900 items are disposed, 100 stay and the call returns 900. Today the nearest thing is Dispose, which would take all 1000. With 50 idle items and the same keep count, the surplus is -50, the loop never starts and the result is 0. A keep count of 0 empties the stack but leaves the pool in service. A negative count has no sensible meaning, and treating it as zero would hide a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException before anything is popped.

A test can use a small disposable that counts its Dispose calls. It should pin down the return value, the remaining count and the number of disposals for a surplus, for a pool already below the target and for zero, and check that a negative argument throws and leaves the pool untouched. It should also push and pop after a trim to zero, since staying usable is what sets this apart from Dispose. If an item's own Dispose throws, the exception reaches the caller and the remaining surplus stays pooled, so a later trim can pick it up.

@@ -78,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Disposes surplus idle items so that about keepCount stay pooled. The pool stays usable.
+        /// </summary>
+        /// <param name="keepCount">target number of idle items, zero or more</param>
+        /// <returns>the number of items disposed</returns>
+        public int Trim(int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
+
+            // Count walks the whole stack, so the surplus is worked out once. This also keeps
+            // concurrent Push calls from prolonging the loop.
+            int surplus = m_Stack.Count - keepCount;
+            int trimmed = 0;
+            T item;
+            while (trimmed < surplus && m_Stack.TryPop(out item))
+            {
+                item.Dispose();
+                trimmed++;
+            }
+            return trimmed;
+        }
+
         public void Dispose()
         {
             T item;
@@ -100,6 +125,16 @@
         /// One shared pool with the default cap of 4000 serves all callers.
         /// </summary>
         private static readonly PTradePool<TORREBEX.Communication.T2UnPacker> t2UnpackerPool = new PTradePool<TORREBEX.Communication.T2UnPacker>();
+
+        /// <summary>
+        /// Shrinks the shared pool to about keepCount idle unpackers, for example after a burst.
+        /// Unpackers that are in use are not affected.
+        /// </summary>
+        /// <returns>the number of unpackers disposed</returns>
+        public static int TrimT2UnPackers(int keepCount)
+        {
+            return t2UnpackerPool.Trim(keepCount);
+        }
 
 
         public static TORREBEX.Communication.IT2UnPacker GetT2UnPacker(byte[] buffer)
